When a device is unreachable for a long time, the driver retries every five seconds for as long as the outage lasts, and each failure logs another full error. Make the pause between attempts grow while failures continue, up to one minute, and return to five seconds once the device has answered. The log should also say how long the wait before the next attempt is.

The connection loop opens a link, reads objects from it and, when that throws, logs an error with the exception and waits a fixed `TimeSpan.FromSeconds(5)` before going round again. Nothing in the loop remembers earlier failures, so the tenth attempt against a powered-off panel is paced exactly like the first. That suits a short network glitch. For a panel that is down overnight it means steady connection traffic and an error log filled with the same exception.

I want the pause to depend on the number of failures in a row. A counter local to the method is enough: it goes up on every failure and returns to zero when an object arrives from the API. A small helper turns the count into a wait that doubles from five seconds and stops at sixty. The obvious alternative is to reset where the link state changes to lost, since that code is already in the catch block. But that ties the timing to how link states happen to be tracked, while a received object is direct evidence that the other side answered. Simply raising the fixed pause would slow recovery from every brief glitch.

With the device off for five failures in a row, the present code waits 5, 5, 5, 5 and 5 seconds. The new waits are 5, 10, 20, 40 and 60, and every later one stays at 60. If connecting fails instantly, an hour of outage costs about 720 attempts today and a little over 60 afterwards. If two attempts fail, the third delivers an object and the link then drops, the next wait is 5 seconds again, the same as now. The price is that a device coming back after a long outage may be picked up as much as a minute later, which I accept and which is why the ceiling is no higher.

The doubling uses floating-point arithmetic, so a very large count ends at the ceiling and cannot overflow into a negative wait. The delay still takes the token, so cancelling during a sixty-second wait ends it at once, just as it ends a five-second one. One thing still has to be checked: whether the API can hand over an object before the link is really up. If it does, the counter resets on each attempt and the pause stays at five seconds, which is no worse than today. The existing error entry keeps its text, and the wait goes into a separate information entry, so anything matching on the error line is unaffected. The header comment promises a retry after five seconds and has to be reworded.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for consecutive failures, and the return to 5 after an attempt that delivered at least one object. It should also check that cancelling during a long wait stops the loop promptly. The timing probably needs a fake API that throws on demand, with the logged seconds compared so that the test does not really wait.

@@ -4,8 +4,9 @@
  * PerformAction turns an action into a command and reports the outcome as a localized
  * SYSTEM_MESSAGE event. PostInitialize migrates the database, publishes initial states, then
  * loops: it connects, streams API objects into data-bus models, and on failure marks the link lost
- * and retries after five seconds until the token is cancelled. A settings change on the root
- * restarts that loop.
+ * and retries until the token is cancelled. The pause before a retry starts at five seconds and
+ * doubles with each failure in a row, up to one minute; any object received from the API resets
+ * it. A settings change on the root restarts that loop.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.elsys.module.api;
@@ -164,6 +165,8 @@
         foreach (var state in StatesExtensions.GetInitialStates(root, Localizer))
             await root.DataBus.Write(state, token);
 
+        // Failures in a row since the API last delivered an object; sets the pause before a retry.
+        var failedAttempts = 0;
         while (!token.IsCancellationRequested)
         {
             token.ThrowIfCancellationRequested();
@@ -193,6 +196,9 @@
             {
                 await foreach (var obj in api.Serve(data, token))
                 {
+                    // Any object, recognized or not, shows that the other side has answered.
+                    failedAttempts = 0;
+
                     // Unrecognized object types map to null and are skipped below.
                     var models = obj switch
                     {
@@ -226,9 +232,27 @@
                 }
 
                 Logger.LogError(DriverConstants.LOG_ID, e, "Elsys. {address} disconnected", address);
+                failedAttempts++;
+                var delay = GetRetryDelay(failedAttempts);
+                Logger.LogInformation(DriverConstants.LOG_ID,
+                    "Next connection attempt in {Seconds} s", delay.TotalSeconds);
                 // If the token is cancelled during the wait, Task.Delay throws and ends the loop.
-                await Task.Delay(TimeSpan.FromSeconds(5), token);
+                await Task.Delay(delay, token);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the pause before the next connection attempt: 5, 10, 20 and 40 seconds for the
+    /// first four failures in a row, then 60 seconds for every further one.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        const double firstDelaySeconds = 5;
+        const double maxDelaySeconds = 60;
+
+        // Computed in double, so a large count ends at the maximum instead of overflowing.
+        var seconds = firstDelaySeconds * Math.Pow(2, failedAttempts - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, maxDelaySeconds));
+    }
 }
